The report browser builds its whole category tree up front. It asks the report service once for every node, leaf nodes included, before the window appears, and then expands everything. With a large catalogue the form opens slowly and the tree is hard to scan. A report row whose parent id points back at itself or at a descendant makes the loading recurse without end and brings the program down.

The tree should fetch a category's children only when the user opens that category. If a fetch fails, the next attempt to open it should retry. Pressing F5 should reload the selected category, or the whole tree when nothing is selected.

Today `InitTree` clears the tree view and calls `LoadReportsCategoryTree(this.tvReportsCategory.Nodes, "0")`. For each returned row, that method creates a node and stores `Reportcode` in its Tag. It then calls itself straight away with the node's child collection and that code as the parent id. The walk is depth first and eager. Every node in the catalogue costs one call to `GetAllReportsByParentID`, and leaves pay too, because the only way to learn a node has no children is to ask. At the end of every call, nested ones included, `this.tvReportsCategory.ExpandAll()` runs again, so a catalogue of n nodes expands the full tree n+1 times.

Take a chain of three rows: "A" under "0", "A01" under "A", and "A0101" under "A01". Today the form makes four service calls, with parent ids "0", "A", "A01" and "A0101", and calls ExpandAll four times, all before the user sees anything. Now take a single bad row whose Reportcode is "X" and whose Parentid is also "X". The recursion fetches "X" under "X" under "X" forever. Each level is a new frame and a new query, so the process ends in a stack overflow, which no catch block can stop. The same happens with any longer loop, such as "X" under "Y" and "Y" under "X".

What I want is on-demand loading. `LoadReportsCategoryTree` should fill one level only. Every node it creates gets a single placeholder child, so the tree view shows an expand marker without knowing whether real children exist. The real children are fetched when the node is about to expand. With the same three rows, the form opens after one call (parent id "0"), showing "A" collapsed with a marker. Opening "A" costs one call for "A" and shows "A01". Opening "A01" costs a call for "A01", and opening "A0101" costs one more, which returns nothing. The marker then disappears and nothing else happens. The self-referencing "X" row becomes harmless. Each click on "X" reveals one more "X" level and one query, and the program never loops on its own.

I considered a different fix: keep the eager walk, but fetch all rows once and assemble the tree in memory. That would need a service call the file does not use today. It would still load the whole catalogue up front, and it would still need explicit cycle detection. Lazy expansion uses only the one call the file already makes, `GetAllReportsByParentID`, with the same parameter object. It also fixes the start-up cost and the recursion hazard in one stroke, so I prefer it.

To mark the placeholder I use a private static sentinel object stored in its Tag. A node "has pending children" when it has exactly one child whose Tag is that sentinel. Comparing references avoids any clash with real report codes, and the sentinel cannot collide with an empty string or with any value the service returns. I add two small static helpers, one that creates a placeholder and one that tests for one, so the loader, the expand handler and the refresh handler all agree on the rule.

The expand logic goes in a `BeforeExpand` handler. I wire it in the constructor, after `InitializeComponent`, because the handler is new and the designer file cannot already refer to it. If the node has no pending placeholder, the handler returns at once, so re-opening an already loaded category costs nothing. Otherwise it keeps a reference to the placeholder and loads the real children into `node.Nodes` using `node.Tag.ToString()` as the parent id. Only after a successful load does it remove the placeholder. If the result is empty, the node ends up with no children and the tree view drops its marker. The wait cursor is set around the query and restored in a finally block.

The failure case needs care. Today a failed query shows `ex.ToString()` in a message box and returns, leaving that subtree empty with no way to try again. I keep the message box exactly as it is. The one-level loader now reports failure through a bool, and it fails before adding any node, because the exception comes from the service call that runs before the loop. The expand handler can then leave the placeholder where it is and set `e.Cancel = true`. The node stays collapsed with its marker, and the next attempt to open it queries again. That gives the retry the task asks for, and the placeholder never becomes visible as a fake child.

`LoadReportsCategoryTree` is public, so something outside the form may call it. I keep its name, parameters and void return. It now forwards to a private `LoadReportsLevel`, which returns the bool the expand handler needs. A caller that passes a collection and a parent id still gets that level's nodes, but no longer the whole subtree. That difference is exactly what the task asks for. The loader wraps its additions in `BeginUpdate`/`EndUpdate` with a finally block, so adding many siblings repaints once.

Dropping the trailing `ExpandAll` is deliberate. Expanding everything would trigger `BeforeExpand` on every node and recreate the eager walk through the back door. The visible difference is that the tree now opens with only the root categories showing, collapsed. Only the top-level comment, which describes the tree as filled level by level and fully, needs rewording. The comment in `InitTree` about clearing the designer's sample nodes and starting from parent id "0" stays true, so `InitTree` itself stays unchanged.

With lazy loading, a branch loaded once is never reloaded until the form is reopened. So the F5 key handler is part of the same feature, and I wire it in the constructor as well. With a node selected, it remembers whether the node was expanded, collapses it, clears its children and puts a fresh placeholder back. If the node was open, it expands it again, which goes through `BeforeExpand` and reloads. If the node was closed, the reload simply waits for the next expand. With nothing selected, it calls `InitTree`, which rebuilds the root level. It sets `e.Handled` so the key is not processed further.

`tvReportsCategory_AfterSelect` reads `e.Node.Tag.ToString()` and looks the report up by code. A placeholder can never be selected, because it only exists under collapsed nodes and is removed before any expansion shows it. So the selection path and `OpenSubWindow` need no change, and the embedded-form and resize code keep working as before.

Some edge cases are worth stating. Collapsing and re-expanding a loaded node does not re-query, because the pending test fails. A node whose load fails keeps exactly one placeholder, never two, because nothing is added to a node that still has one. Pressing F5 on a leaf puts a marker back on it, and the marker vanishes again on the next empty load.

A test should pin down several things. Opening the form issues exactly one query, with parent id "0". Expanding a node issues one query with that node's code, and expanding it a second time issues none. A throwing service leaves the node collapsed with its marker, and a later expand queries again. A row whose code equals its parent id no longer causes runaway recursion. F5 on an expanded node reissues that node's query.

@@ -1,7 +1,9 @@
 /*
- * Builds a report browser. The left tree is filled level by level from the report service,
- * starting at parent id "0"; each node's Tag holds its report code, and that code is the parent id
- * used to fetch the node's children. Selecting a node looks the report up by code, and if it has
+ * Builds a report browser. The left tree is filled on demand from the report service: the root
+ * categories (parent id "0") load with the form, and each node's children are fetched only when
+ * the node is first expanded. Each node's Tag holds its report code, and that code is the parent
+ * id used to fetch its children; F5 reloads the selected node's children, or the whole tree when
+ * nothing is selected. Selecting a node looks the report up by code, and if it has
  * an Action, creates the form of that name by reflection and embeds it borderless in the right
  * pane. The pane's Resize handler keeps that embedded form sized to the pane.
  */
@@ -27,7 +29,15 @@
         {
             InitializeComponent();
             this.WindowState = FormWindowState.Maximized;
-        }
+            // 展开节点时才加载其子报表；F5 重新加载
+            this.tvReportsCategory.BeforeExpand += new TreeViewCancelEventHandler(tvReportsCategory_BeforeExpand);
+            this.tvReportsCategory.KeyDown += new KeyEventHandler(tvReportsCategory_KeyDown);
+        }
+
+        /// <summary>
+        /// 占位子节点的标记，表示该节点的子报表尚未加载
+        /// </summary>
+        private static readonly object PendingChildrenTag = new object();
 
         #region 方法实现
 
@@ -59,11 +69,19 @@
         }
 
         /// <summary>
-        /// 初始报表分类
+        /// 初始报表分类（只加载一级，子报表在展开时加载）
         /// </summary>
         public void LoadReportsCategoryTree(TreeNodeCollection tdc, string parentid)
         {
-            TreeNode tg;
+            LoadReportsLevel(tdc, parentid);
+        }
+
+        /// <summary>
+        /// 加载一级报表分类；每个节点先挂一个占位子节点，展开时再加载其子报表
+        /// </summary>
+        /// <returns>查询成功返回 true；失败时不添加任何节点</returns>
+        private bool LoadReportsLevel(TreeNodeCollection tdc, string parentid)
+        {
             IList<Models.MerReports> list = null;
             Models.MerReports params_MerReports = new Models.MerReports();
             params_MerReports.Parentid = parentid;
@@ -73,31 +91,112 @@
             }
             catch (Exception ex)
             {
-                // A failed query shows the full exception and returns, so this level and
-                // everything under it stays empty while nodes already added above remain.
+                // A failed query shows the full exception and returns before any node is added,
+                // so the caller can keep its placeholder and retry on the next expand.
                 MessageBox.Show(ex.ToString());
+                return false;
+            }
+
+            this.tvReportsCategory.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    TreeNode tg = new TreeNode();
+                    Models.MerReports report = (Models.MerReports)list[i];
+                    tg.Tag = report.Reportcode.ToString();
+                    tg.Text = report.Reportname.ToString();
+                    // The placeholder gives the node an expand marker; its real children are
+                    // fetched with its code as parent id the first time it is expanded.
+                    tg.Nodes.Add(CreatePendingNode());
+                    tdc.Add(tg);
+                }
+            }
+            finally
+            {
+                this.tvReportsCategory.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 创建占位子节点
+        /// </summary>
+        private static TreeNode CreatePendingNode()
+        {
+            TreeNode pending = new TreeNode("...");
+            pending.Tag = PendingChildrenTag;
+            return pending;
+        }
+
+        /// <summary>
+        /// 节点的子报表是否尚未加载
+        /// </summary>
+        private static bool HasPendingChildren(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == PendingChildrenTag;
+        }
+        #endregion
+
+        #region 事件
+
+        private void tvReportsCategory_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            TreeNode node = e.Node;
+            if (!HasPendingChildren(node))
+            {
+                // Already loaded: expanding again costs no query.
                 return;
             }
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                tg = new TreeNode();
-                Models.MerReports report = (Models.MerReports)list[i];
-                tg.Tag = report.Reportcode.ToString();
-                tg.Text = report.Reportname.ToString();
-                tdc.Add(tg);
-                // Depth-first: a node with code "A01" is filled at once from the rows whose parent
-                // id is "A01", before its next sibling is added.
-                LoadReportsCategoryTree(tg.Nodes, tg.Tag.ToString());
-            }
-
-            // This runs at the end of every call, nested ones included, so the finished tree is
-            // fully expanded.
-            this.tvReportsCategory.ExpandAll();
-        }
-        #endregion
-
-        #region 事件
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                TreeNode pending = node.Nodes[0];
+                if (LoadReportsLevel(node.Nodes, node.Tag.ToString()))
+                {
+                    // With no children the node is left empty and loses its expand marker.
+                    node.Nodes.Remove(pending);
+                }
+                else
+                {
+                    // 查询失败：保留占位节点并取消展开，下次展开时重试
+                    e.Cancel = true;
+                }
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
+        private void tvReportsCategory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            TreeNode node = this.tvReportsCategory.SelectedNode;
+            if (node == null)
+            {
+                this.InitTree();
+                return;
+            }
+
+            // Reset the node to "not loaded"; an open node is reloaded at once, a closed one on
+            // its next expand.
+            bool wasExpanded = node.IsExpanded;
+            node.Collapse();
+            node.Nodes.Clear();
+            node.Nodes.Add(CreatePendingNode());
+            if (wasExpanded)
+            {
+                node.Expand();
+            }
+        }
 
         private void tvReportsCategory_AfterSelect(object sender, TreeViewEventArgs e)
         {
